When an import or sync finds trusses that duplicate ones already in the structure, the user is asked whether to go on, and on Yes those trusses are removed at once. A second question about mislabelled trusses can follow. If the user answers No to that one, the import stops, but the duplicates are already gone and nothing has replaced them.

Declining either question must leave the structure's trusses exactly as they were. The duplicates should only go once both checks have passed, and they must be the same trusses the user was shown. The questions, their order and their texts stay as they are.

CheckForProblemsWithTrusses does two jobs. It asks the user up to two questions, and it removes duplicate trusses from the structure. Its bool result tells the caller whether to continue, and both the import and the sync paths use that result as the condition for going on. A caller that gets false therefore assumes that nothing has happened, and at the moment that assumption can be wrong.

The cause is the order of the steps. When the result of the duplicate warning is MessageBoxEx.ResultValue.Yes, the foreach over trussesBeging runs immediately and takes each truss out of the structure, its set or its option. Only afterwards does the method ask the truss helper for mislabelled trusses and show the second warning. A No at that point returns false, and nothing puts the removed trusses back.

Take a structure that directly holds T1, T2 and T9, none of them tied to a framing model, and a framing model that contains t1 and T2. The name comparison ignores case, so the first warning lists T1 and T2. The user answers Yes, and both trusses are removed. If the helper then reports T2 as mislabelled and the user answers No, the method returns false with only T9 left in the structure. With the removal moved behind the second question, the same answers return false and T1, T2 and T9 are all still there.

If the user answers Yes both times, the present code and the new code end in the same state: T1 and T2 are gone, T9 remains and the method returns true. If the user answers No to the first warning, both versions return false before the label check and remove nothing. The only combination of answers whose outcome changes is Yes followed by No, which is the faulty one.

An exception between the two steps has the same effect as a No. The label check reads structure.ModelId.Value and calls into the truss helper, and either could throw after the duplicates have been removed. Once the removal comes last, a failure there also leaves the trusses in place. I don't add any handling for such exceptions, because they should still reach the caller as they do today.

One alternative is to keep the removal where it is and put the trusses back when the second answer is No. That needs a record of the container each truss came from and probably of its position in it, and removing and adding items may well have side effects of its own. Not touching the structure until the answers are known is simpler and leaves nothing to undo.

Another alternative is to run the label check first, so that the duplicate question and its removal come last. That would also fix the loss, but it would swap the two warnings for the user, and someone who declines the duplicates would have to answer the label question first. The present order is sensible, so I keep it and move only the removal.

Postponing the removal makes the type of trussesBeging matter. Today it is an IEnumerable built with Where, so each enumeration evaluates the filter again: once for Any, once for the locations shown in the message box and once for the foreach that removes. If I carried that query past the label check, the trusses removed would be whatever matched at that later moment, which is not necessarily what the user agreed to. Calling ToList fixes the set at the time the question is asked.

The list also helps with the removal itself. The present foreach enumerates a deferred query while its body removes items from the containers. If the underlying item sequence is read live from one of those collections, the enumeration would fail as soon as the first truss is removed. I would have to check how the item manager builds its result to know whether that can happen, but with a separate list the question no longer arises.

In the method body I declare trussesToRemove as an empty list before the duplicate check. It receives trussesBeging only after the user has said Yes. I turn the condition around so that any result other than Yes returns false, which is exactly what the present else branch does. When there are no duplicates the list stays empty, and the method passes through to the label check as before.

The removal becomes a private method, RemoveDuplicateTrusses, called just before the method returns true. Putting the loop inline at the end would work too, but the method would then mix its questions with the details of sets and options again. I call it only when trussesToRemove has entries, so the set and option managers are still fetched only when there is something to remove.

Inside the new method the rules for finding the container stay as they are. A truss that is a child of the structure is removed from the structure's items, a child of a set is looked up by SetId among the sets, and a child of an option is looked up by SetId among the options. A truss with none of these flags stays where it is. I have no reason to alter those lookups here, because the fault is about when the removal happens and not about where it looks.

The guarantee covers one call for one structure. If several structures are processed in turn and the user declines on a later one, the earlier ones have probably been populated already, and this change doesn't roll them back. The summary and returns comments should state the narrower promise: no truss is removed unless the checks for this structure have passed.

A test should pin down the Yes and then No sequence: the method returns false, and the structure, its sets and its options hold the same trusses as before. It should also cover Yes and Yes with one duplicate in each kind of container, expecting all three to be gone and an unrelated truss to remain. A case where the factory returns no helper is worth having too, since the label check is skipped there and the agreed duplicates must still be removed. The message boxes are static calls, so these tests probably need some way to supply the answers.

@@ -298,10 +298,15 @@
         }
 
         /// <summary>
-        /// Checks for problems with trusses.
+        /// Checks for problems with trusses. All questions are put to the user before the structure is
+        /// changed, so duplicate trusses are only removed once every check has passed.
         /// </summary>
         /// <param name="framingModel">The framing model.</param>
-        /// <returns>True to continue with the import, false otherwise.</returns>
+        /// <param name="structure">The structure the framing model is about to be imported into.</param>
+        /// <returns>
+        /// True to continue with the import, false otherwise. No truss has been removed from the
+        /// structure when the result is false.
+        /// </returns>
         private bool CheckForProblemsWithTrusses(IFramingModel framingModel, Structure structure)
         {
             Log.Debug("ModelImporter.CheckForProblemsWithTrusses|Checking for problems with trusses|Structure=" + structure?.Reference);
@@ -313,14 +318,22 @@
             IEnumerable<ComponentItem> trussesNotAssociatedToAFramingModel =
                 ManagerBCMapper.Instance.GetManagerBC<ItemManagerBC, Item>().GetItems(structure, true).OfType<ComponentItem>().Where(cp => !cp.FramingModelReferences.Any());
 
+            // Holds the duplicates the user has agreed to replace. They stay in the structure until
+            // the label check further down has passed as well.
+            List<ComponentItem> trussesToRemove = new List<ComponentItem>();
+
             // Only trusses that are in no framing model at all are checked. Trusses already tied
             // to some model are never treated as duplicates here.
             if (modelTrusses.Any() && trussesNotAssociatedToAFramingModel.Any())
             {
                 // Names are matched ignoring case under the current culture, so "T1" and "t1"
                 // count as the same truss.
-                IEnumerable<ComponentItem> trussesBeging =
-                    trussesNotAssociatedToAFramingModel.Where(t => modelTrusses.Exists(m => m.Equals(t.Name, StringComparison.CurrentCultureIgnoreCase)));
+                // The matches are copied to a list, so the trusses removed later are exactly the
+                // ones shown to the user, and removing them can't disturb the enumeration.
+                List<ComponentItem> trussesBeging =
+                    trussesNotAssociatedToAFramingModel
+                        .Where(t => modelTrusses.Exists(m => m.Equals(t.Name, StringComparison.CurrentCultureIgnoreCase)))
+                        .ToList();
 
                 if (trussesBeging.Any())
                 {
@@ -334,39 +347,16 @@
                     //Ask the user if they want to update their order
                     MessageBoxEx.ResultValue result = MessageBoxEx.ShowWarningMessages(LormeNix.Fusion.Resources.Resource.DuplicateTrusses_Warning_Sync_Text, duplicateTrussItemLocations, MessageBoxEx.MessageBoxExButton.YesNo);
 
-                    if (result == MessageBoxEx.ResultValue.Yes)
-                    {
-                        SetManagerBC setManagerBC = ManagerBCMapper.Instance.GetManagerBC<SetManagerBC, Set>();
-
-                        OptionManagerBC optionManagerBC = ManagerBCMapper.Instance.GetManagerBC<OptionManagerBC, Option>();
-
-                        // On Yes, each duplicate is removed from whichever container holds it: the
-                        // structure, its set, or its option. A truss flagged as none of these
-                        // stays where it is.
-                        foreach (ComponentItem truss in trussesBeging)
-                        {
-                            if (truss.IsChildOfStructure)
-                            {
-                                structure.GetItems().Remove(truss);
-                            }
-                            else if (truss.IsChildOfSet)
-                            {
-                                setManagerBC.GetSets(structure.Sets).FirstOrDefault(s => s.Id == truss.SetId.Value).GetItems().Remove(truss);
-                            }
-                            else if (truss.IsChildOfOption)
-                            {
-                                // Options are matched on the truss's SetId, the same field used
-                                // for sets.
-                                optionManagerBC.GetOptions(structure.Options).FirstOrDefault(s => s.Id == truss.SetId.Value).GetItems().Remove(truss);
-                            }
-                        }
-                    }
-                    else
+                    if (result != MessageBoxEx.ResultValue.Yes)
                     {
                         // Declining the duplicate warning stops the import before the label check
                         // runs.
                         return false;
                     }
+
+                    // The user can still stop the import at the label check, so the duplicates are
+                    // only noted here and not removed yet.
+                    trussesToRemove = trussesBeging;
                 }
             }
 
@@ -380,14 +370,52 @@
                 // this is for sync in
                 IEnumerable<string> invalidTrussList = iTrussHelper.GetMislabelledTrussesFromJob(structure.ModelId.Value);
 
-                // make the warning window
+                // make the warning window; declining it leaves the structure untouched, as the
+                // duplicates have not been removed at this point
                 if (invalidTrussList != null && MessageBoxEx.ShowWarningMessages(LormeNix.Fusion.Resources.Resource.TrussLabelIssues_Warning_Sync_Text, invalidTrussList, MessageBoxEx.MessageBoxExButton.YesNo) == MessageBoxEx.ResultValue.No)
                 {
                     return false;
                 }
             }
 
+            // Every question has been answered in favour of the import, so the duplicates can go now.
+            if (trussesToRemove.Any())
+            {
+                RemoveDuplicateTrusses(trussesToRemove, structure);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Removes the given trusses from whichever container holds them: the structure, its set, or its option.
+        /// </summary>
+        /// <param name="trusses">The trusses to remove. Must not be a live view of the structure's items.</param>
+        /// <param name="structure">The structure the trusses belong to.</param>
+        private void RemoveDuplicateTrusses(List<ComponentItem> trusses, Structure structure)
+        {
+            SetManagerBC setManagerBC = ManagerBCMapper.Instance.GetManagerBC<SetManagerBC, Set>();
+
+            OptionManagerBC optionManagerBC = ManagerBCMapper.Instance.GetManagerBC<OptionManagerBC, Option>();
+
+            // A truss flagged as a child of neither the structure, a set nor an option stays where
+            // it is.
+            foreach (ComponentItem truss in trusses)
+            {
+                if (truss.IsChildOfStructure)
+                {
+                    structure.GetItems().Remove(truss);
+                }
+                else if (truss.IsChildOfSet)
+                {
+                    setManagerBC.GetSets(structure.Sets).FirstOrDefault(s => s.Id == truss.SetId.Value).GetItems().Remove(truss);
+                }
+                else if (truss.IsChildOfOption)
+                {
+                    // Options are matched on the truss's SetId, the same field used for sets.
+                    optionManagerBC.GetOptions(structure.Options).FirstOrDefault(s => s.Id == truss.SetId.Value).GetItems().Remove(truss);
+                }
+            }
         }
         #endregion
     }
